The formatting tests only ever run under the invariant culture. A size, time span or date formatter that ignored the user's culture and always wrote a decimal point and a month-first date would pass every one of them. Nothing checks either that saved configuration JSON stays independent of the culture. Please cover a culture with a decimal comma and a day-first short date: sizes, time spans and dates should follow it, while a fractional number in a configuration file is still saved with a point and loads back unchanged. The results must not depend on the machine's installed culture data.

The formatting tests for sizes, time spans and dates all open with the same line, which creates the InvariantCulture helper. Its constructor sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture, and there is no way to ask it for anything else. The header comment gives the reason: the switch fixes the decimal separators and date texts that the tests expect.

That is a good reason to pin the culture, but pinning only this one leaves a blind spot. Under the invariant culture, a formatter that respects the thread culture and one that hard-codes the invariant culture give identical text. The tests cannot tell the two apart, so the behaviour the helper exists to control is never actually checked.

Take 1536 bytes. The comment in the size test says this is 1536 / 1024, shown as 1.5 KB. With the present helper that text comes out whether the formatter reads the current culture or ignores it. Under a culture with a decimal comma the two part ways: one that follows the thread gives 1,5 KB, and one that is fixed to invariant still gives 1.5 KB. Only the second culture makes the difference visible.

Dates have the same gap. 5 March 2024 is 03/05/2024 in the invariant short date pattern. A formatter with that pattern written into it looks right today. With a short date pattern of dd.MM.yyyy, the expected text for five past two in the afternoon becomes 05.03.2024 14:05, and a fixed month-first pattern fails at once.

So the helper needs to take the culture as an argument. I make the argument required instead of defaulting to invariant, because then each test states on its first line which culture its expected texts belong to. The name InvariantCulture would be wrong for a helper that installs any culture, so I rename it to CultureScope. It is a private nested class, so no other file can refer to it, and the three formatting tests pass CultureInfo.InvariantCulture and keep running under the culture they have now.

The capture and restore logic stays as it is. The original culture is still read in a field initializer, which runs before the constructor body, and Dispose still puts it back. Only the comment there has to change, since what gets swapped in is now the given culture and not always the invariant one. The header comment names the old helper as well and has to follow.

For the second culture, the obvious choice is to ask the framework for a real one such as de-DE. I decide against it. The data behind named cultures comes from the operating system or from ICU, it can change between versions, and a runtime in globalization-invariant mode either refuses such a culture or hands back invariant formatting. A test that fails for that reason says nothing about the formatters.

Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set exactly what matters: the number decimal separator becomes a comma and the short date pattern becomes dd.MM.yyyy. I also set the group separator to a point, because the invariant group separator is itself a comma and leaving both the same would make a confusing culture. None of the values I expect reaches a thousand in its displayed form with a group, but the culture should be coherent for whoever adds the next case. The time separator stays a colon, so the time part of a date is not in play.

The new size test expects 1023 to remain a plain byte count, since it has no decimals for the culture to affect. It also takes 1024 itself, which the existing comment describes as the first value that leaves bytes, and expects 1,0 KB. Then 1536 gives 1,5 KB, and 1536 times 1024 as a long gives 1,5 MB, which sends a larger unit and the long overload through the same check.

The time span test mirrors the precision rules in the comment beside it: four decimals for milliseconds and two for seconds and larger units. 5000 ticks is half a millisecond and is expected as 0,5000, thirty seconds as 30,00, ninety seconds as 1,50 minutes and two hours as 2,00. The unit names still come from Strings. Resource lookup normally follows the UI culture, which the helper does not touch, so comparing against the same resource stays sound.

For dates I write the expected text out literally instead of building it from ToShortDateString. A literal 05.03.2024 states the result a reader should see. I check the default format and the labelled one with ShowSeconds, and leave out ShowMilliseconds: whether its fraction should follow the decimal separator is a separate question that this culture would drag in without settling it.

Configuration JSON needs the opposite guarantee. A file saved on a machine with a decimal comma must be readable elsewhere, so the culture must not leak into it. SampleConfiguration has only a name, a colour and LoadedFrom, none of which can show a decimal separator, so I give it a fractional number, Scale. It is an ordinary property that defaults to zero, so configurations that do not set it still construct as before.

The JSON test saves 2.75 under the comma culture, expects the text to contain 2.75 and not 2,75, and loads it back under the same culture expecting 2.75. The text check matters on its own, because a writer and a reader that both used the comma could agree with each other and still produce a file nobody else can read. I search for the number only, without the property name, so the test does not depend on spacing or indentation.

One assumption remains to be checked when this runs: that the formatters really do read the thread culture. The header comment strongly suggests it, since otherwise switching the culture would not fix any text, but I infer that and have not confirmed it in their code. If one of the new cases fails, it has probably found a formatter that ignores the user's culture, and the answer is to look at that formatter, not to relax the expected text.

@@ -2,9 +2,10 @@
  * Tests saving and loading configuration JSON, together with the size, time span, date and enum
  * formatting extensions. Each test instance gets its own folder under the temp path, named by a
  * new GUID. Dispose deletes that GUID folder recursively, and the Configuration subfolder does not
- * exist until a save or a test creates it. The formatting tests switch the thread culture to
- * invariant through the InvariantCulture helper, which fixes the decimal separators and date texts
- * they expect. The using declaration restores the previous culture when the test ends.
+ * exist until a save or a test creates it. The formatting tests switch the thread culture through
+ * the CultureScope helper, which fixes the decimal separators and date texts they expect. They run
+ * under the invariant culture and under a copy of it with a decimal comma and a day-first date. The
+ * using declaration restores the previous culture when the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     {
         public string Name { get; set; }
         public SampleColor Color { get; set; }
+        /// <summary>
+        /// A fractional number, so that a culture's decimal separator could show in saved JSON.
+        /// </summary>
+        public double Scale { get; set; }
         public string LoadedFrom { get; private set; }
 
         public override void OnLoaded(string fullFileName) => LoadedFrom = fullFileName;
@@ -71,17 +76,30 @@
         private string FileName => Path.Combine(folder, "Configuration.json");
 
         /// <summary>
-        /// Formats with the invariant culture on this thread until disposed.
-        /// </summary>
-        private sealed class InvariantCulture : IDisposable
+        /// The invariant culture with a decimal comma and a day-first short date. It is built here
+        /// rather than looked up by name, so it does not depend on the machine's culture data.
+        /// </summary>
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+            return culture;
+        }
+
+        /// <summary>
+        /// Formats with the given culture on this thread until disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
         {
             /// <summary>
             /// A field initializer runs before the constructor body, so this captures the culture
-            /// before the invariant culture is swapped in.
+            /// before the given culture is swapped in.
             /// </summary>
             private readonly CultureInfo original = CultureInfo.CurrentCulture;
 
-            public InvariantCulture() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
 
             public void Dispose() => CultureInfo.CurrentCulture = original;
         }
@@ -152,9 +170,25 @@
         }
 
         [Fact]
+        public void ConfigurationJson_IgnoresTheDecimalSeparatorOfTheCulture()
+        {
+            using var culture = new CultureScope(CreateCommaCulture());
+            // A saved file has to be readable under any culture, so the number is expected with a
+            // decimal point although the thread culture uses a comma.
+            Assert.True(new SampleConfiguration { Name = "scaled", Scale = 2.75 }.SaveJson(folder));
+            var text = File.ReadAllText(FileName);
+            var loaded = ConfigurationJsonSerializer.LoadJson<SampleConfiguration>(folder);
+
+            Assert.Contains("2.75", text);
+            Assert.DoesNotContain("2,75", text);
+            Assert.True(loaded.Succeeded, loaded.Message);
+            Assert.Equal(2.75, loaded.Value.Scale);
+        }
+
+        [Fact]
         public void SizeFormatter_UsesBytesAndOneDecimalFor1024BasedUnits()
         {
-            using var culture = new InvariantCulture();
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
             // Values below 1024 are shown in bytes with no decimals. From 1024 up, the value is
             // divided by 1024 per unit and shown with one decimal, so 1536 / 1024 gives 1.5 KB and
             // 1048576 / 1024 / 1024 gives 1.0 MB. Negative int and long sizes throw.
@@ -167,9 +201,21 @@
         }
 
         [Fact]
+        public void SizeFormatter_UsesTheDecimalSeparatorOfTheCulture()
+        {
+            using var culture = new CultureScope(CreateCommaCulture());
+            // Bytes have no decimals and look the same in every culture. 1024 is the first value
+            // that is shown with a decimal.
+            Assert.Equal($"1023 {Strings.string_Bytes}", 1023.Format());
+            Assert.Equal("1,0 KB", 1024.Format());
+            Assert.Equal("1,5 KB", 1536.Format());
+            Assert.Equal("1,5 MB", (1536L * 1024).Format());
+        }
+
+        [Fact]
         public void TimeSpanFormatter_PicksTheLargestUnitReached()
         {
-            using var culture = new InvariantCulture();
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
             // 5000 ticks is 0.5 ms and is shown with four decimals. 90 s reaches a minute, so it
             // is shown as 90 / 60 = 1.50 minutes, with two decimals for seconds and larger units.
             Assert.Equal($"0 {Strings.string_MilliSecondsAbbrevation}", TimeSpan.Zero.Format());
@@ -181,9 +227,21 @@
         }
 
         [Fact]
+        public void TimeSpanFormatter_UsesTheDecimalSeparatorOfTheCulture()
+        {
+            using var culture = new CultureScope(CreateCommaCulture());
+            // The number of decimals is the same as under the invariant culture; only the
+            // separator differs.
+            Assert.Equal($"0,5000 {Strings.string_MilliSecondsAbbrevation}", TimeSpan.FromTicks(5000).Format());
+            Assert.Equal($"30,00 {Strings.string_Seconds}", TimeSpan.FromSeconds(30).Format());
+            Assert.Equal($"1,50 {Strings.string_Minutes}", TimeSpan.FromSeconds(90).Format());
+            Assert.Equal($"2,00 {Strings.string_Hours}", TimeSpan.FromHours(2).Format());
+        }
+
+        [Fact]
         public void DateTimeFormatter_AppendsA24HourTimeToTheShortDate()
         {
-            using var culture = new InvariantCulture();
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
             // The extra 1234567 ticks add 0.1234567 s. The default format drops them, ShowSeconds
             // adds :09, and ShowMilliseconds shows seconds with all seven fractional digits. A
             // label is written before a colon.
@@ -196,6 +254,18 @@
         }
 
         [Fact]
+        public void DateTimeFormatter_UsesTheShortDateOfTheCulture()
+        {
+            using var culture = new CultureScope(CreateCommaCulture());
+            // The date is written out here, so a fixed month-first pattern in the formatter would
+            // show up as 03/05/2024.
+            var dateTime = new DateTime(2024, 3, 5, 14, 5, 9);
+
+            Assert.Equal("05.03.2024 14:05", dateTime.Format());
+            Assert.Equal("Modified: 05.03.2024 14:05:09", dateTime.Format("Modified", DateTimeFormatOptions.ShowSeconds));
+        }
+
+        [Fact]
         public void EnumExtensions_DescriptionIsTheKeyOfTheLocalizedString()
         {
             // GetDescription returns the Description attribute text, or the member name when there
